Once a featureclass has a spatial index, there is no public way to bring that index back in line with the rows. Rows added while the DataSet's constraints are off never get index entries. A row whose shape is cleared keeps its old entry. The index-backed SelectFeatures(expression, spatialFilter) call, used without an expression, then silently misses features or returns stale candidates. Callers need a public call that refreshes the index from the current rows, including after a bulk load with constraints switched off. It should leave untouched a class that has no index.

Today the spatial index is kept current only as a side effect of row events. OnRowChanged calls IndexFeature for the changed row, and OnRowDeleting removes the entry of a row being deleted. IndexFeature leaves out several kinds of row. It skips rows without an ObjectID column or shape column. It skips any row that arrives while DataSet.EnforceConstraints is false. It skips deleted and detached rows, and rows whose shape or ObjectID is null. Its comment explains the constraint case: ReadXml and Merge are expected to bring the index table's own rows along. That assumption breaks when a caller turns constraints off for a bulk load of its own. The rows land in the table, but none reaches UpdateSpatialIndex.

The consequence shows up in GetFilteredRowsFromIndex. It keeps only rows whose ObjectID is in the set of feature IDs read from the index table. Say a point feature with ObjectID 7 is added while constraints are off. The index has no row with FeatureID 7, so SelectFeatures(null, filter) never offers that feature as a candidate, even when its point lies inside the filter box. The opposite case is a row with ObjectID 3 whose shape is set to DBNull. IndexFeature returns early, so the old box for 3 stays in the index and the row stays a candidate. The exact test in PassesFilter then probably cannot handle a missing shape.

What is missing is a public call that reconciles the index with the rows on demand. I will add RebuildSpatialIndex beside DropSpatialIndex. It does nothing when SpatialIndexTable is null. Otherwise it writes every indexable row's box again and deletes the index rows whose feature ID was not written. Using CreateSpatialIndex again is not an option, because it returns at once when the table already exists. Dropping and recreating the table would throw away the index rows' pending state that DropSpatialIndex's comment says a later Update relies on.

I keep existing index rows wherever possible. UpdateSpatialIndex already overwrites the row for a feature ID in place. Rebuilding therefore rewrites matching entries and only deletes the leftovers; it does not clear the table. I avoid DataTable.Clear, which would drop rows without recording deletions. I also avoid deleting everything and re-adding rows under the same primary key, which mixes deleted and added rows with equal keys. The deletion loop runs over the array returned by Select(), so deleting inside it is safe. An index row that was only added and never accepted simply detaches.

The rebuild has to index rows even while constraints are off, or it would be useless right after a bulk load. So IndexFeature gains an ignoreConstraints flag that bypasses only the EnforceConstraints check. It now returns whether it wrote an entry, which lets the rebuild collect the written feature IDs without repeating IndexFeature's conditions. OnRowChanged and the fill loop in CreateSpatialIndex pass false, so their behaviour stays exactly as now. Its summary comment has to change to describe the flag and the return value.

Deleted rows are still in Rows, but IndexFeature returns false for them. Their entries were already removed in OnRowDeleting, and any survivor is now deleted as well. Rows with a null ObjectID are also not written, and any entry they might have had goes. Writing index rows raises events only on the index table, not on this table, so there is no recursion through OnRowChanged.

In the two cases above the results change. After RebuildSpatialIndex, feature 7 gets an index row holding its box in grid units, so it becomes a candidate again and passes the exact test when it meets the filter. The stale entry for feature 3 is deleted, so that row drops out of the candidates. A class without an index table returns from RebuildSpatialIndex without touching anything.

A test should cover three things. First, add a feature to a featureclass with a spatial index while EnforceConstraints is false, and check that SelectFeatures(null, filter) misses it before RebuildSpatialIndex and finds it afterwards. Second, clear a shape, rebuild, and check that the index no longer holds that feature ID. Third, call the method on a class whose index was dropped and check that nothing is created.

@@ -320,6 +320,40 @@
             pDSTables.Remove(spTableName);
         }
 
+        /// <summary>
+        /// Brings the spatial index in line with the current rows: every row with an ObjectID and
+        /// a shape gets its box written again, and index rows for any other feature ID are deleted.
+        /// Unlike the upkeep in OnRowChanged, this also indexes rows while the DataSet's constraints
+        /// are off, so rows loaded that way can be indexed afterwards. Does nothing when the class
+        /// has no spatial index.
+        /// </summary>
+        public void RebuildSpatialIndex()
+        {
+            int i;
+            DataTable pIndexTable = SpatialIndexTable;
+            GeoDataFeature pGDF = null;
+            System.Collections.Generic.HashSet<int> fids = null;
+
+            if (pIndexTable == null) return;
+
+            fids = new System.Collections.Generic.HashSet<int>();
+            for (i = 0; i < Rows.Count; i++)
+            {
+                if (!IndexFeature(Rows[i], true)) continue;
+                pGDF = Rows[i] as GeoDataFeature;
+                fids.Add(pGDF.ObjectID);
+            }
+
+            // Entries of deleted rows, or of rows that lost their shape or ObjectID, are stale.
+            foreach (DataRow pDR in pIndexTable.Select())
+            {
+                if (!fids.Contains((int)pDR[TableDefs.c_Spatial_Index_Fn_FeatureID]))
+                {
+                    pDR.Delete();
+                }
+            }
+        }
+
 		/// <summary>
 		/// Gets features contained by the FeatureClass according to parameter filters
 		/// </summary>
@@ -441,7 +475,7 @@
         protected override void OnRowChanged(DataRowChangeEventArgs e)
         {
             base.OnRowChanged(e);
-            IndexFeature(e.Row);
+            IndexFeature(e.Row, false);
         }
 
         /// <summary>
@@ -520,29 +554,31 @@
 
             for (i = 0; i < Rows.Count; i++)
             {
-                IndexFeature(Rows[i]);
+                IndexFeature(Rows[i], false);
             }
         }
 
         /// <summary>
         /// Writes the row's bounding box to the spatial index, if there is one. Rows without an
         /// ObjectID column or shape, and deleted or detached rows, are left out, and so are rows
-        /// that come while the DataSet's constraints are off: ReadXml and Merge then bring the
-        /// index table's own rows along.
-        /// </summary>
-        private unsafe void IndexFeature(DataRow pRow)
+        /// that come while the DataSet's constraints are off, unless ignoreConstraints is set:
+        /// ReadXml and Merge then bring the index table's own rows along. Returns true when an
+        /// index entry was written.
+        /// </summary>
+        private unsafe bool IndexFeature(DataRow pRow, bool ignoreConstraints)
         {
             double xMin = double.NaN, yMin = double.NaN, xMax = double.NaN, yMax = double.NaN;
             DataTable pIndexTable = SpatialIndexTable;
             GeoDataFeature pGDF = pRow as GeoDataFeature;
 
-            if (pIndexTable == null || pGDF == null || OIDFieldIndex < 0 || ShapeFieldIndex < 0) return;
-            if (!DataSet.EnforceConstraints) return;
-            if (pGDF.RowState == DataRowState.Deleted || pGDF.RowState == DataRowState.Detached) return;
-            if (pGDF.IsNull(ShapeFieldIndex) || pGDF.IsNull(OIDFieldIndex)) return;
+            if (pIndexTable == null || pGDF == null || OIDFieldIndex < 0 || ShapeFieldIndex < 0) return false;
+            if (!ignoreConstraints && !DataSet.EnforceConstraints) return false;
+            if (pGDF.RowState == DataRowState.Deleted || pGDF.RowState == DataRowState.Detached) return false;
+            if (pGDF.IsNull(ShapeFieldIndex) || pGDF.IsNull(OIDFieldIndex)) return false;
 
             pGDF.Shape.GetExtent(&xMin, &yMin, &xMax, &yMax);
             UpdateSpatialIndex(pIndexTable, pGDF.ObjectID, xMin, yMin, xMax, yMax);
+            return true;
         }
 
         /// <summary>
